On the pain evaluation sheet, the assessment items of one category are all laid out on a single line, however many there are. When a category has more items than fit the width of the entry area, the last ones run past its right edge and cannot be read. Items that do not fit should continue on a further line under the first item of their category, a numbered caption should stay beside its value, and the categories below should move down to make room. A category that already fits must look exactly as it does today.

InitControlTTPGJBX gives each category its own panel, puts the category title at the left and then sets the items out from left to right. The horizontal position p1_x only ever grows: by 15 plus the checkbox width after a checkbox, by 10 plus the label width after a value label. The vertical position p1_y is taken from the title once and never changes, and nothing compares p1_x with the width available.

The category panel is as wide as the host panel pnlTTPG_JBX and has a fixed height of 26. A child placed beyond its right edge is simply clipped by WinForms. Since the items come from configuration, with captions of any length, a category that fits today stops fitting as soon as somebody configures one more item or a longer name. On a nursing record that is a bad way to fail, because a ticked box that falls outside the panel leaves no sign that it exists.

Take a host with a client width of 700 and a title 80 wide. The first item starts at 20 + 80 + 10, which is 110. With four checkboxes of 150 each, the present lines put them at x 110, 275, 440 and 605, all at y 3. The fourth would end at 755, so its last 55 pixels are lost. Under the new lines the first three stay where they are, and the fourth goes to x 110, y 26.

The category panel in that example grows from 26 to 49. The line step is 23, and I derive it from the sizes already used: a value label is 21 high and starts at y 3, so it ends at 24 and leaves 2 pixels in a panel 26 high. With a step of 23 the label on the second line ends at 47 in a panel 49 high, which keeps the same 2 pixels. Two lines do not overlap either, because the first ends at 24 and the second starts at 26.

The stacking of categories needs no new arithmetic. initLocationY already advances by ptl_panel.Size.Height + 5, so once the panel's height is right, the next category follows. If the category in the example is the first, at y 5, the second one now starts at 59 instead of 36. The remark that rows are always 31 pixels apart stops being true, so I reword it to say that this is the distance for a category with one line of items.

The body-site items need more care, since each consists of two controls: a caption such as "5." and a value label 100 wide. With a caption 20 wide, one item takes 125 pixels and the next starts 135 further on, so on the same host they start at 110, 245, 380, 515 and 650. Today the caption of the fifth ends at 670 and is readable, while its value runs from 675 to 775 and is mostly cut off.

If I checked each control separately, that fifth caption would stay at the end of the first line and its value would land alone on the second, which reads worse than the clipping. So the check for a captioned item covers the caption, the gap of 5 and the value together. The fifth caption then goes to x 110, y 26 and its value to x 135 on the same line. A value label without a caption is checked on its own width only.

For this to work, the caption's width has to be known before the caption gets its position. Its size follows from its text and font through AutoSize, so I set the font and add it to the panel first, then decide on the line, and only then set Location. The checkbox is already added before it is positioned, so there the decision fits in between without moving anything. The order in which controls join the panel stays caption first, value second.

The obvious alternative is a FlowLayoutPanel for the items, since it wraps by itself. I decide against it because it would replace the explicit coordinates with margins, which shifts items in categories that fit today, and it would need another container to hold each caption and value together. The controls also carry generated names, such as those beginning with ckb_ and txt_, by which values are probably found again later, so I would rather leave the nesting alone. Shrinking the font or the gaps only postpones the problem.

The line decision is needed in three spots: the checkbox, the captioned value and the plain value. I put it in one small private method that takes the category panel, the x where lines start and the item's width, and updates x and y by reference. The same method raises the panel's height, so a new line and the room for it cannot get out of step. The three sizes become named constants, because the width of 100 now matters both to the check and to the label itself.

As the limit I use the ClientSize width of the host and not the width of the category panel. The category panel takes its width from the host's outer Size, so if the host has a border, the last few pixels of that width are not visible. An item that ends exactly at the limit stays on its line, since the comparison is strictly greater. An item wider than a whole line also stays where it is when it is the first on its line; moving it would gain nothing and leave an empty line behind.

Callers see nothing new to call. The control calls InitControlTTPGJBX with its configuration list and binds the patient's answers afterwards, and both keep working, as the control names and their parent panel do not change. What differs is visible only on screen: a category that is too wide becomes taller, and those under it sit lower.

One thing still has to be checked: whether pnlTTPG_JBX is tall enough, or scrolls, when several categories wrap. The total height already depends on the number of categories, so this is not a new kind of limit, but wrapping reaches it sooner. I do not resize the host from here, because what lies beneath it on the sheet would probably be covered. The lines are also worked out once, when the items are built, just as the category panel's width is, so resizing the host later does not rearrange them.

A test should build the panel with known widths and look at positions rather than pixels. A category that fits should have every item at y 3, a height of 26 and the next category 31 lower. One with a single item too many should have that item at the x of the first item and at y 26, with a height of 49 and the next category 54 lower. I would add a body-site case where only the caption fits and assert that caption and value share the same y, plus one oversized first item that must stay at y 3.

@@ -62,6 +62,19 @@
         /// </summary>
         private LinkLine lnNormal = new LinkLine(LinkType.LtDot, Color.Blue);
         private LinkLine lnNone = new LinkLine(LinkType.LtNone, Color.Red);
+        /// <summary>
+        /// Height of an assessment category panel that holds a single line of items.
+        /// </summary>
+        private const int TTPGRowHeight = 26;
+        /// <summary>
+        /// Distance between two lines of items in one category panel. The panel grows by the same
+        /// amount for each extra line.
+        /// </summary>
+        private const int TTPGLineHeight = 23;
+        /// <summary>
+        /// Width of the label that shows the value of a textbox item.
+        /// </summary>
+        private const int TTPGValueWidth = 100;
         #endregion
 
         #region 构造函数
@@ -703,7 +716,38 @@
         }
 
         /// <summary>
+        /// Moves the position (x, y) to the start of a new line when an item of the given width
+        /// would pass the visible right edge, and makes the category panel one line taller. An
+        /// item that is the first on its line stays there even when it is too wide.
+        /// </summary>
+        /// <param name="pnl">category panel that receives the item</param>
+        /// <param name="lineStartX">x of the first item on every line</param>
+        /// <param name="itemWidth">full width of the item, including its caption</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void WrapTTPGItem(Panel pnl, int lineStartX, int itemWidth, ref int x, ref int y)
+        {
+            try
+            {
+                // The category panel takes its width from the host's outer size, so the limit is
+                // the host's client area, which leaves out any border.
+                int rightEdge = this.pnlTTPG_JBX.ClientSize.Width;
+                if (x > lineStartX && x + itemWidth > rightEdge)
+                {
+                    x = lineStartX;
+                    y += TTPGLineHeight;
+                    pnl.Height += TTPGLineHeight;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 生成疼痛评估基本项目录入界面
+        /// Items that do not fit the width of the area continue on a further line of their category.
         /// </summary>
         public void InitControlTTPGJBX(ArrayList list)
         {
@@ -797,8 +841,9 @@
                         Panel ptl_panel = new Panel();
                         ptl_panel.Name = "pnl_" + painType + "_" + ptl.Tzlbid;
                         ptl_panel.Location = new Point(initLocationX, initLocationY);//panel坐标位置
-                        // Each row is as wide as the host panel and 26 high.
-                        ptl_panel.Size = new Size((this.pnlTTPG_JBX).Size.Width, 26);
+                        // Each row is as wide as the host panel and starts with the height of one
+                        // line; WrapTTPGItem makes it taller when its items need more lines.
+                        ptl_panel.Size = new Size((this.pnlTTPG_JBX).Size.Width, TTPGRowHeight);
                         Label lblTitle = new Label();
                         lblTitle.Name = "lblTitle" + ptl.Tzlbid;
                         lblTitle.Text = ptl.Tzlbmc + ":";
@@ -806,8 +851,10 @@
                         lblTitle.Location = new Point(20, 3);
                         lblTitle.Font = new Font("宋体", 10.5F);
                         ptl_panel.Controls.Add(lblTitle);
-                        // Items start 10 pixels right of the title label.
-                        int p1_x = lblTitle.Location.X + lblTitle.Width + 10;
+                        // Items start 10 pixels right of the title label, on every line of the
+                        // row.
+                        int lineStartX = lblTitle.Location.X + lblTitle.Width + 10;
+                        int p1_x = lineStartX;
                         int p1_y = lblTitle.Location.Y;
                         foreach (PainXmzy xmzy2 in ptl.painXmzyList)
                         {
@@ -841,9 +888,10 @@
                                     ckb.Name = "ckb_" + painType + dispMethod + "_" + ptl.Tzlbid + "_" + xmzy.Xmzyid;
                                     ckb.Font = new Font("宋体", 10.5F);
                                     ptl_panel.Controls.Add(ckb);
+                                    this.WrapTTPGItem(ptl_panel, lineStartX, ckb.Size.Width, ref p1_x, ref p1_y);
                                     ckb.Location = new Point(p1_x, p1_y);
-                                    // The next item starts 15 pixels after this checkbox. Items
-                                    // stay on one line with no wrapping.
+                                    // The next item starts 15 pixels after this checkbox, unless
+                                    // it has to move to a new line.
                                     p1_x = p1_x + 15 + ckb.Size.Width;
                                     break;
                                 case "textbox"://文本输入
@@ -855,16 +903,24 @@
                                         lblView_title.Name = "lbl_title_" + ptl.Tzlbid + "_" + xmzy.Xmzyid;
                                         lblView_title.Text = xmzy.Value0 + ".";
                                         lblView_title.AutoSize = true;
-                                        lblView_title.Location = new Point(p1_x, p1_y);
                                         lblView_title.Font = new Font("宋体", 10.5F);
                                         ptl_panel.Controls.Add(lblView_title);
+                                        // The caption and its value are measured together, so a
+                                        // line never ends with a caption whose value is on the
+                                        // next one.
+                                        this.WrapTTPGItem(ptl_panel, lineStartX, lblView_title.Size.Width + 5 + TTPGValueWidth, ref p1_x, ref p1_y);
+                                        lblView_title.Location = new Point(p1_x, p1_y);
                                         p1_x = p1_x + 5 + lblView_title.Size.Width;
+                                    }
+                                    else
+                                    {
+                                        this.WrapTTPGItem(ptl_panel, lineStartX, TTPGValueWidth, ref p1_x, ref p1_y);
                                     }
                                     Label lblView = new Label();
                                     // Value labels use the txt_ prefix, the one BindTTPGJBX looks
                                     // up for body sites and ClearPanelData blanks.
                                     lblView.Name = "txt_" + painType + dispMethod + "_" + ptl.Tzlbid + "_" + xmzy.Xmzyid;
-                                    lblView.Size = new Size(100, 21);
+                                    lblView.Size = new Size(TTPGValueWidth, 21);
                                     lblView.Location = new Point(p1_x, p1_y);
                                     lblView.Font = new Font("宋体", 10.5F);
                                     ptl_panel.Controls.Add(lblView);
@@ -872,7 +928,9 @@
                                     break;
                             }
                         }
-                        // Rows are 31 pixels apart, so rows start at y 5, 36, 67 and so on.
+                        // Rows with one line of items are 31 pixels apart, so they start at y 5,
+                        // 36, 67 and so on. Each extra line in a row moves the rows below it down
+                        // by TTPGLineHeight.
                         initLocationY += ptl_panel.Size.Height + 5;
                         this.pnlTTPG_JBX.Controls.Add(ptl_panel);
                     }
